The two iTween update blocks repeat the same glue code: each writes Result, fires Out and registers Out separately. They already differ, since only the Vector3 block also registers an Error trigger, which nothing fires. Any future fix to the write-then-fire order has to be made twice. Please share this common behaviour between the blocks. Ports, trigger names, registration order and results must stay exactly as they are today.

Both blocks follow the same pattern. In unboxes its inputs and passes them to iTween.Vector2Update or iTween.Vector3Update. It stores the return value in Result.Value and then calls base.ActivateTrigger("Out"). OnInitializeDefaultData registers Out. The only differences are the vector type and the fact that iTweenVector3Update also registers an "Error" trigger. Copying the glue into each block has already let the two drift apart, and the key rule that Result is written before Out fires now lives in two places.

I plan to add an abstract intermediate class, iTweenUpdateBlock, that derives from LogicBlock and carries no VisualLogicBlock attribute, so it should not show up as a block of its own. It registers Out in OnInitializeDefaultData. It also offers a protected helper that takes the block's Result variable and the eased value, assigns the value, and fires Out. Both blocks derive from it, and each In becomes a single call to that helper. The Vector2 block drops its own OnInitializeDefaultData. The Vector3 block calls base.OnInitializeDefaultData() and then registers Error, so registration still runs Out first and Error second.

I am not making the base generic over the vector type. Attribute arguments cannot use typeof(T), so the Parameter attributes must stay on fields in the concrete classes. I am also leaving speed and Result out of the base class, because inherited fields would probably be listed after the derived ones and reorder the ports. The In methods with their EntryTrigger attributes stay in each block as well, so trigger discovery does not depend on how the framework handles inherited methods. I am keeping the unused Error trigger, since saved graphs may already connect to it.

Error behaviour must not change. The casts are evaluated as arguments before the helper runs. A null or wrongly typed currentValue still throws inside In, before Result is assigned and before Out fires, so the existing comments stay accurate. The header comment about Result being written before Out also still holds, because the helper does exactly that in that order.

As examples, take the Vector2 case with current (0, 0), target (10, 20) and speed 1, and the Vector3 case with (0, 0, 0), (10, 20, 30) and (1, 2, 3). Today, Result receives whatever iTween returns and then Out fires. After the refactor, the same iTween call produces the same value, it is written to the same Result variable, and Out fires afterwards. The existing theory over both block types should keep passing unchanged. A useful extra test would check that after OnInitializeDefaultData the Vector2 block exposes only Out, while the Vector3 block exposes Out and then Error. A second test should show that a bad input leaves Result untouched and does not fire Out.

@@ -8,9 +8,34 @@
 using Obvobex.Vizio.Runtime;
 
 
+/// <summary>
+/// Shared behaviour of the iTween update blocks: registers the Out trigger and publishes an
+/// eased value before firing it.
+/// </summary>
+public abstract class iTweenUpdateBlock : LogicBlock
+{
+	#region Protected Methods
+	// Writes the eased value to the block's Result and then fires Out, so blocks downstream
+	// of Out read the new value.
+	protected void SetResultAndFireOut(Variable result, object value)
+	{
+		result.Value = value;
+		base.ActivateTrigger("Out");
+	}
+	#endregion Protected Methods
+	
+	#region Public Methods
+	public override void OnInitializeDefaultData()
+	{
+		// Registers Out, the trigger that In fires after Result is written.
+		base.RegisterOutputTrigger("Out");
+	}
+	#endregion Public Methods
+}
+
 [VisualLogicBlock("iTween.Vector2Update","iTween", ParentName="iTweenMisc")]
 [VisualLogicBlockDescription("Returns a Vector2 that is eased between a current and target value by the supplied speed. FULL customization options.")]
-public class iTweenVector2Update : LogicBlock
+public class iTweenVector2Update : iTweenUpdateBlock
 {
 	#region Public fields
 	[Parameter(VariableType.DataIn,typeof(Vector2),Name="currentValue")]
@@ -32,23 +57,15 @@
 	{	
 		// The unboxing casts require each input to hold exactly a Vector2 or a float. A null or
 		// differently typed value throws here, before Result is set or Out fires.
-		Result.Value = iTween.Vector2Update((Vector2)currentValue.Value, (Vector2)targetValue.Value, (float)speed.Value);
-		
-		base.ActivateTrigger("Out");
+		SetResultAndFireOut(Result, iTween.Vector2Update((Vector2)currentValue.Value, (Vector2)targetValue.Value, (float)speed.Value));
 	}
-	
-	public override void OnInitializeDefaultData()
-	{
-		// Registers Out, the trigger that In fires after Result is written.
-		base.RegisterOutputTrigger("Out");
-	}	
 	#endregion Public Methods
 	
 }
 
 [VisualLogicBlock("iTween.Vector3Update","iTween", ParentName="iTweenMisc")]
 [VisualLogicBlockDescription("Returns a Vector3 that is eased between a current and target value by the supplied speed. FULL customization options.")]
-public class iTweenVector3Update : LogicBlock
+public class iTweenVector3Update : iTweenUpdateBlock
 {
 	#region Public fields
 	[Parameter(VariableType.DataIn,typeof(Vector3),Name="currentValue")]
@@ -70,14 +87,13 @@
 	{	
 		// The same casts apply with Vector3 inputs; a bad input throws before Result or Out is
 		// touched.
-		Result.Value = iTween.Vector3Update((Vector3)currentValue.Value, (Vector3)targetValue.Value, (float)speed.Value);
-		
-		base.ActivateTrigger("Out");
+		SetResultAndFireOut(Result, iTween.Vector3Update((Vector3)currentValue.Value, (Vector3)targetValue.Value, (float)speed.Value));
 	}
 	
 	public override void OnInitializeDefaultData()
 	{
-		base.RegisterOutputTrigger("Out");
+		// Out comes from the shared base; Error is registered after it as before.
+		base.OnInitializeDefaultData();
 		base.RegisterOutputTrigger("Error");
 	}	
 	#endregion Public Methods
